The configure batch step has a path meant to finish without asking the operator, but nothing can switch it on: the flag behind it is private and is only ever cleared. Code that builds the workflow should be able to supply a rule, checked when the step runs, that says the operator need not be asked. Once the rule has applied, the step keeps finishing successfully until it is reset, and the GUI can find out that the question was left out. If the operator answers No, the next run must ask again whatever the rule says. Existing construction keeps working unchanged.

RunActivity starts by testing _userInputSkipped and, if it is true, reports a SuccessPurpose straight away. That is the route for a batch that needs no answer from the operator. The field is private, though, and the only value this class ever gives it is false, in ResetActivity. Its comment says that it is set by code outside the file, which private access rules out in any normal way. So the branch is dead, and a workflow that is built to wait for the operator cannot take it.

The remark beside the test has the same trouble. It says not to clear the flag because the GUI needs it upon returning, yet no public member exposes it. Both halves of the intended feature are therefore missing: a way to decide that the question can be left out, and a way to learn afterwards that it was. I want to supply both and leave the meaning already written down alone, namely that once the flag is true, later runs finish without asking.

The constructor's waitForUserInput does not fill this gap. It is a plain bool fixed when the activity is built, whereas whether a batch needs an answer is probably known only once the workflow is under way. A rule evaluated at the start of the run fits better, so I add a constructor that also takes a Func<bool>. The two-argument constructor stays and passes null for the rule.

The other obvious shape is a public method or setter that turns the flag on from outside. I decide against it for two reasons. ResetActivity clears the flag, so a request made before a reset would be silently lost, and the caller would have to know the order of those calls. Also, both state machine factories create this activity inline as the argument of a new Transition, so they keep no reference on which to call such a method. A delegate passed at construction survives a reset and suits that style.

BatchSizeLoadedFromProjectFile looks like a tempting signal to use directly, since a loaded batch size may be a good reason not to ask. But this class only writes false to it during a reset, and I would have to check that the content interface lets it be read. More importantly, it would hard-wire one policy into the step and change what existing workflows do. Leaving the policy to whoever builds the workflow avoids both.

At the start of a run, if the flag is not yet set, the activity asks a small private method whether this run can do without the user and stores the answer. If the answer is true, the existing test right below reports success. Because the rule is consulted only while the flag is false, a positive answer sticks until ResetActivity runs, which is what the comments already promise. The new UserInputSkipped property returns that same field, so the GUI sees exactly the value the step acted on.

The No answer needs care. It reports a RetryPurpose, which asks for the step to run again. Suppose the rule is false on the first run, the operator answers No, and the rule has turned true by the second run. Without protection the second run would finish successfully and swallow the question the operator wanted to see again. So No sets _retryRequested, and the next run uses that up by returning false without consulting the rule. It has to be set before InvokeDone, because I cannot assume that the next run starts only after that call has returned.

That protection lasts for one run only. If the operator answers No again, it is set again; if the answer is Yes, a later return to the step consults the rule as usual. ResetActivity clears it too, so a No from an earlier workflow cannot force a question in a new one. When WaitForUserInput is false, the rule is not called and UserInputSkipped stays false, because there was no question to leave out and the run goes the same way as today.

Take a step built with waitForUserInput true that should not ask for this batch. Under the present lines _userInputSkipped is false, the test fails, and the run goes on to the part that deals with the operator. With the new constructor and a rule returning true, the flag becomes true, SuccessPurpose is reported at once and UserInputSkipped reads true. With a rule returning false, or with the two-argument constructor, the flag stays false and the run continues exactly as it does now.

Two limits are deliberate. An exception thrown by the rule is not caught here; hiding it would turn a faulty rule into a silent question or a silent success, and how the base class treats exceptions from RunActivity still has to be checked. The skip branch also keeps reporting success without looking at a termination request, as it is written today. Since it never waits, there is no interrupted interaction to report.

Tests should pin down that the two-argument constructor never skips, that a true rule gives a SuccessPurpose and sets UserInputSkipped, and that a second run without a reset does not call the rule again. They should also cover a rule that turns true after a No: the next run must still ask, and the run after a Yes may skip. After a reset, UserInputSkipped must read false and the rule must be consulted afresh. Finally, with waitForUserInput false the rule must not be called at all.

@@ -13,18 +13,40 @@
 
 		private readonly IConfigureBatchActivityContent _configureBatchActivityContent;
 		/// <summary>
-		/// Set only by code outside this file; once true, later runs finish without asking the
-		/// user.
+		/// Set when the skip condition holds at the start of a run; once true, later runs finish
+		/// without asking the user until the activity is reset.
 		/// </summary>
 		private bool _userInputSkipped;
+		/// <summary>
+		/// Tells at the start of a run whether the user need not be asked; null means that there
+		/// is no such condition.
+		/// </summary>
+		private readonly Func<bool> _skipUserInput;
+		/// <summary>
+		/// True from the moment the user answers No until the step runs again, so that the skip
+		/// condition cannot swallow the repeated question.
+		/// </summary>
+		private bool _retryRequested;
 
 		#endregion
 
 		#region Construction and finalization
 
-		public ConfigureBatchActivity(IConfigureBatchActivityContent configureBatchActivityContent, bool waitForUserInput) : base(configureBatchActivityContent, waitForUserInput)
+		public ConfigureBatchActivity(IConfigureBatchActivityContent configureBatchActivityContent, bool waitForUserInput) : this(configureBatchActivityContent, waitForUserInput, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an activity that leaves out the question to the user when the given condition
+		/// holds.
+		/// </summary>
+		/// <param name="configureBatchActivityContent">The content shown to the user.</param>
+		/// <param name="waitForUserInput">Whether the activity waits for the user at all.</param>
+		/// <param name="skipUserInput">Evaluated at the start of a run that would wait for the user; true skips the question.</param>
+		public ConfigureBatchActivity(IConfigureBatchActivityContent configureBatchActivityContent, bool waitForUserInput, Func<bool> skipUserInput) : base(configureBatchActivityContent, waitForUserInput)
 		{
 			_configureBatchActivityContent = configureBatchActivityContent;
+			_skipUserInput = skipUserInput;
 		}
 
 		#endregion
@@ -35,6 +57,12 @@
 		/// Gets an English resource text of the activity name. This can be localized and presented in the GUI.
 		/// </summary>
 		public override string Name { get { return Strings.LocalizedText21495; } }
+
+		/// <summary>
+		/// Gets whether the question to the user was left out because the skip condition held.
+		/// Stays true until the activity is reset.
+		/// </summary>
+		public bool UserInputSkipped { get { return _userInputSkipped; } }
 		
 		#endregion
 
@@ -47,6 +75,7 @@
 
 			// Reset user input action flags
 			_userInputSkipped = false;
+			_retryRequested = false;
 			// Clears the flag so that each new run starts as if the batch size did not come from
 			// the project file.
 			_configureBatchActivityContent.BatchSizeLoadedFromProjectFile = false;
@@ -57,9 +86,14 @@
 		/// </summary>
 		protected override void RunActivity()
 		{
-			// The flag stays set after this run because the GUI reads it when the workflow comes
-			// back to this step.
-			if (_userInputSkipped) // N.B. Do not clear, needed for GUI upon returning
+			if (!_userInputSkipped)
+			{
+				_userInputSkipped = DecideUserInputSkipped();
+			}
+
+			// The flag stays set after this run so that the GUI can read UserInputSkipped when the
+			// workflow comes back to this step.
+			if (_userInputSkipped) // N.B. Do not clear here, needed for GUI upon returning
 			{				
 				InvokeDone(new SuccessPurpose());
 			}
@@ -83,6 +117,8 @@
 								InvokeDone(new CancelPurpose());
 								break;
 							case UserAction.No:
+								// Set before InvokeDone, which may already lead to the next run.
+								_retryRequested = true;
 								InvokeDone(new RetryPurpose());
 								break;							
 							default: // Yes
@@ -100,5 +136,24 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Decides whether this run can do without the user. A pending retry is used up here and
+		/// always leads to the user being asked again.
+		/// </summary>
+		private bool DecideUserInputSkipped()
+		{
+			if (_retryRequested)
+			{
+				_retryRequested = false;
+				return false;
+			}
+
+			return WaitForUserInput && _skipUserInput != null && _skipUserInput();
+		}
+
+		#endregion
 	}
 }
